The set tests and enumeration helpers in HOps only work on arrays. Someone holding a list, a set or a lazily produced sequence has to copy it first. The null check is worse: hand it a list and it compiles, but it only tests whether the list itself is null and never looks at the elements. Let both kinds of enumeration, the null check and the membership test (default or custom equality) work on any generic sequence, reading no further than the answer needs. Existing calls must keep their present meaning and results, and the documentation should warn about the list pitfall.

Everything here that walks over several values is written against arrays. The two ForEach methods take T[] array, and both CheckNotNulls and the IsOneOf that accepts a callback take params T[] values. The file imports only System, so no sequence type from the generic collections appears by its short name. A caller with a List<T>, a HashSet<T> or the result of an iterator must build an array before using any of these helpers.

For ForEach that is an inconvenience the compiler reports: a list does not convert to T[], so the call fails to build. For the params methods it is a trap. When CheckNotNulls receives a List<string>, type inference settles on T being List<string>, and the compiler wraps the list in a one-element array. The call looks like a check of the items and is really a check of one reference.

Take a list holding "a", null and "c". Today CheckNotNulls(list) sees a single value, the list, which is not null, and so answers true although the second item is null. With the new CheckNotNullItems(list), T is string, the loop passes "a", meets null and returns false. The item "c" is never read.

IsOneOf has the same weakness when T is object. Searching for "b" with a List<string> as the only candidate compares the string with the list, and Object.Equals says false even if the list contains "b". IsContainedIn takes the list as IEnumerable<T>, reaches the item "b" and returns true.

The obvious idea is to add IEnumerable<T> overloads under the existing names. For the params methods I reject it. A call such as CheckNotNulls(items), with items declared as IEnumerable<string>, compiles today, and an overload taking a sequence would be preferred over the one that has to wrap its argument in an array. The answer would change without any change at the call site. It would arguably be a better answer, but existing calls have to keep their meaning, so these two operations get names of their own, CheckNotNullItems and IsContainedIn, and the comments on the old methods point to them.

ForEach is different, and there I do overload. Its first parameter is a plain T[] without params, so a non-array sequence cannot be passed today and no working call can be captured. For an array argument both forms apply, but T[] converts to IEnumerable<T> and not the other way round, so the compiler prefers the array form. One caller I know of passes comparandTypes with a lambda that returns a negated test. Since that call builds today its first argument is an array, so it stays on the array method.

The choice between the two callback kinds also works as it does for arrays. A lambda that yields a bool which cannot stand as a statement, such as a negation or a comparison, fits only HContinueEnumerationCallback<T>. A lambda whose block returns nothing fits only HEnumerationCallback<T>. Keeping the same pair of delegates means a caller can swap an array for a list and leave the callback alone.

For the bool form, consider a sequence yielding 3, 8, 12 and 5 with the callback n => n < 10. At present it has to be turned into an array first, which draws all four numbers from the source before the first test. The new overload passes 3, 8 and 12 to the callback, gets false for 12 and returns false. The 5 is never requested, which matters when producing an item is expensive or the sequence has no end.

I use foreach in all the sequence methods because it gets the cleanup right. When the loop is left early, by a return or by an exception from the callback, the enumerator is still disposed, so an iterator with a finally block gets to run it. None of the new methods is itself an iterator, so the HArgChecking.VerifyNotNull calls run at the moment of the call and not at some later first read.

Equality needs one decision: a null callback means Object.Equals, and a supplied callback gets the searched value first. That rule currently sits inside the loop condition of IsOneOf. Copying it into a second loop would let the two drift apart, so I move it into a private MatchesValue and let both loops ask it. For IsOneOf the argument order and the fallback stay exactly as they are: value first, then values[i].

I considered handing IsContainedIn to the standard library's Contains for sequences. That one defers to the collection's own Contains when there is one, so a HashSet<string> built with a case-insensitive comparer and holding "A" would report that it contains "a". The same search over an array of the same strings would say no. An answer that depends on the container would be a surprise next to IsOneOf, so I compare item by item and say in the comment that the collection's comparer is not consulted. The price is a linear walk even over a set, and a caller who wants the set's own lookup can call it directly.

IsContainedIn is a plain static method and not an extension. It would otherwise be offered on every type wherever the namespace is imported, and whether some other helper class already has an extension of that name still has to be checked. Calling it through HOps avoids the question.

There are a few edge cases. An empty sequence gives true from CheckNotNullItems and from the bool ForEach, and false from IsContainedIn, with no callback invoked. A null searched value matches a null item under the default rule, because Object.Equals treats two nulls as equal. For a non-nullable value type the null check can never fail, but it still walks the sequence. A callback that modifies the list being enumerated will usually make the next step throw InvalidOperationException, where the array loop with its index has no such guard. I state that restriction in the comment and do not take a snapshot, since a snapshot would bring back the full read I want to avoid.

Tests should pin down both sides. For the old calls: CheckNotNulls on a list with a null item still returns true, and ForEach on an array still picks the array method. For the new ones: the list with "a", null and "c" gives false, the searched value arrives first in a custom callback, and the case-insensitive set does not match "a" against "A". An iterator that counts what it yields and sets a flag in its finally block shows that reading stops at the deciding item and that the enumerator is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CommonHelpers
 {
@@ -107,6 +108,8 @@
 
     /// <summary>
     /// A null callback compares with Object.Equals. The callback gets the searched value first.
+    /// A list or other non-array sequence given as an argument counts as one value; use
+    /// IsContainedIn to search its items.
     /// </summary>
     public static bool IsOneOf<T>([HOptional] HEqualsCallback<T> equalsCallback, [HOptional] T value, params T[] values)
     {
@@ -114,7 +117,7 @@
 
       for (int i = 0; i < values.Length; i++)
       {
-        if (equalsCallback != null ? equalsCallback(value, values[i]) : Object.Equals(value, values[i]))
+        if (MatchesValue(equalsCallback, value, values[i]))
           return true;
       }
 
@@ -123,6 +126,8 @@
 
     /// <summary>
     /// True when no element is null (an empty array included).
+    /// A list or other non-array sequence given as an argument counts as one value; use
+    /// CheckNotNullItems to test its items.
     /// </summary>
     public static bool CheckNotNulls<T>(params T[] values)
     {
@@ -134,6 +139,56 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// True when no item of the sequence is null (an empty sequence included). Reading stops at the
+    /// first null.
+    /// </summary>
+    public static bool CheckNotNullItems<T>(IEnumerable<T> items)
+    {
+      HArgChecking.VerifyNotNull(items);
+
+      foreach (T item in items)
+      {
+        if (item == null) return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the sequence has an item equal to value; items are compared with Object.Equals.
+    /// </summary>
+    public static bool IsContainedIn<T>([HOptional] T value, IEnumerable<T> items)
+    {
+      return IsContainedIn<T>((HEqualsCallback<T>)null, value, items);
+    }
+
+    /// <summary>
+    /// A null callback compares with Object.Equals. The callback gets the searched value first.
+    /// Items are compared one by one up to the first match; a comparer that the collection itself
+    /// may have (a set, for example) is not consulted.
+    /// </summary>
+    public static bool IsContainedIn<T>([HOptional] HEqualsCallback<T> equalsCallback, [HOptional] T value, IEnumerable<T> items)
+    {
+      HArgChecking.VerifyNotNull(items);
+
+      foreach (T item in items)
+      {
+        if (MatchesValue(equalsCallback, value, item))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The equality rule shared by IsOneOf and IsContainedIn.
+    /// </summary>
+    private static bool MatchesValue<T>(HEqualsCallback<T> equalsCallback, T value, T candidate)
+    {
+      return equalsCallback != null ? equalsCallback(value, candidate) : Object.Equals(value, candidate);
     }
 
     // ----- enumeration -----
@@ -148,6 +203,19 @@
     }
 
     /// <summary>
+    /// Passes every item of the sequence to procedure, in the order of the sequence. Items are read
+    /// while procedure runs, so procedure must not modify the collection being enumerated.
+    /// </summary>
+    public static void ForEach<T>(IEnumerable<T> items, HEnumerationCallback<T> procedure)
+    {
+      HArgChecking.VerifyNotNull(items);
+      HArgChecking.VerifyNotNull(procedure);
+
+      foreach (T item in items)
+        procedure(item);
+    }
+
+    /// <summary>
     /// Stops at the first element for which procedure returns false; returns whether all elements
     /// were passed.
     /// </summary>
@@ -162,6 +230,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Stops at the first item for which procedure returns false; returns whether all items were
+    /// passed. Items after that one are not read. Procedure must not modify the collection being
+    /// enumerated.
+    /// </summary>
+    public static bool ForEach<T>(IEnumerable<T> items, HContinueEnumerationCallback<T> procedure)
+    {
+      HArgChecking.VerifyNotNull(items);
+      HArgChecking.VerifyNotNull(procedure);
+
+      foreach (T item in items)
+        if (!procedure(item)) return false;
+
+      return true;
+    }
+
     // ----- nullable booleans stored as integers -----
 
     /// <summary>
